On the configure properties page, opening or clearing the selected property depends on the ribbon buttons or the mouse. A user moving through the rows with the arrow keys has no direct key for either action, which makes filling in a type with many properties slow. Pressing F2 on a row should open its value for editing, and Delete should clear it, just as the Clear button does.

The page already has both operations. The Edit handler only calls EditProperty, which takes no arguments, while the clearing logic sits directly in ClearProperty_Click, starting from the selected item of lvConfigurePropertiesPage_Props. The constructor calls InitializeComponent and then stores the call object, and nothing there attaches a key handler to the list. So this is a missing route to existing behaviour, and I don't need a second version of either operation.

I attach a KeyDown handler to the list in the constructor, right after InitializeComponent, because the comment there already warns that named controls may not be touched earlier. The markup would be another home for the hookup, but doing it in code keeps the feature in one file. For clearing, I move the body of ClearProperty_Click into a parameterless ClearProperty, mirroring how the Edit handler delegates to EditProperty. Calling the click handler from the key handler would also compile, since key event arguments derive from RoutedEventArgs, but it would disguise a key press as a button click. I choose F2 over Enter because the wizard host probably gives Enter a meaning of its own, such as moving forward.

The handler has to be careful about where the key comes from. If a cell ever contains a text box, Delete there must edit text and not wipe the mapping, so I act only when the original source of the event is a ListViewItem, meaning the row itself has focus. I also ignore key presses with a modifier held, so Ctrl+Delete or Shift+F2 stay free. When I do act, I mark the event as handled so that the same press is not picked up further up the page.

Take a configured row that is selected and has focus. Pressing Delete today reaches no handler attached in this constructor, so the row keeps its value; with the new handler it goes through ClearProperty and is cleared exactly as if Clear had been clicked. On an unconfigured row, Delete changes nothing, because the clearing code is documented to touch only a configured selected row. F2 on either kind of row calls EditProperty. That should suit an unconfigured row too, since assigning and editing probably share one window, though this is worth confirming by hand.

The page is constructed with a single executableMemberCall argument, and that signature stays as it is, so the method call editor needs no change. The Clear button still runs the same statements, only one call deeper. A test should pin down that Delete on a focused, configured row clears that row alone, that Delete on an unconfigured row leaves it untouched, that F2 opens the window for the selected row, and that neither key does anything with Ctrl held or when the event originates from a control inside the row.

@@ -69,6 +69,8 @@
             // InitializeComponent must run before anything touches the named controls, such as the
             // list view and the ribbon items.
             InitializeComponent();
+            // Keyboard equivalents of the Edit and Clear actions for the selected row.
+            lvConfigurePropertiesPage_Props.KeyDown += ConfigurePropertiesPage_Props_KeyDown;
             // Kept separately from DataObject because ShowModalWindow reads its IsConstructor
             // flag, while loading and saving go through DataObject.
             _executablemembercall = executableMemberCall;
@@ -518,11 +520,40 @@
             EditProperty();
         }
 
+        private void ClearProperty_Click(object sender, RoutedEventArgs e)
+        {
+            ClearProperty();
+        }
+
+        /// <summary>
+        /// F2 opens the selected row for editing, and Delete clears it like the Clear button.
+        /// </summary>
+        private void ConfigurePropertiesPage_Props_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Only plain key presses on a row itself count, so a control inside a row keeps its
+            // own use of these keys.
+            if (!(e.OriginalSource is ListViewItem) || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.F2)
+            {
+                e.Handled = true;
+                EditProperty();
+            }
+            else if (e.Key == System.Windows.Input.Key.Delete)
+            {
+                e.Handled = true;
+                ClearProperty();
+            }
+        }
+
         /// <summary>
         /// Clears only a configured selected row, and refreshes the ribbon only when something was
-        /// cleared.
-        /// </summary>
-        private void ClearProperty_Click(object sender, RoutedEventArgs e)
+        /// cleared. Shared by the Clear button and the Delete key.
+        /// </summary>
+        private void ClearProperty()
         {
             if (lvConfigurePropertiesPage_Props.SelectedItem is ObservableProperty)
             {
